DXF layers that are turned off in the drawing are imported exactly like visible ones. Construction lines, hidden dimensions and scratch geometry that the author switched off therefore show up in the workspace, and the user cannot tell them apart or leave them out. The LAYER table marks such layers with a negative colour number, and today that negative number is also handed to the colour lookup as if it were a real colour. The reader should be able to leave out entities on turned-off layers, with the current behaviour kept as the default. Layers that are kept should get their real colour.

The reader turns every entity in the ENTITIES section, and every entity inside inserted blocks, into Polys and Text on a Layer named after the DXF layer. Whether that DXF layer is visible plays no part. In the LAYER table, a layer that is turned off keeps its colour but stores it negated: a green layer that is off has colour number -3 instead of 3. GetLayer reads that entry only to pick a line colour. It checks that the number is neither 0 nor 256 and then calls ColorOfNumber with it, so a turned-off layer passes its negative number straight into the colour lookup. What that gives depends on ColorOfNumber, but it is certainly not the green the layer really has.

So there are two gaps. Off layers cannot be left out, and even when they are kept their colour comes from a sign the lookup was never meant to see. I want an option on the reader that decides whether entities on turned-off layers are imported. The property is IncludeHiddenLayers and it defaults to true. Today's two callers build a DXFReader and call LoadDXF straight away, so with that default they keep getting every entity as they do now. A caller who wants only what the author left visible sets the property to false before loading.

The check belongs in Convert, right after the effective layer name is worked out. That line already handles the block rule: an entity inside a block that sits on layer "0", or has no layer, takes the layer of the insert that draws it. If the hidden test runs on the resolved layerName rather than on e.LayerName, the rule carries over for free. A layer-0 circle inside a block inserted on an off layer is dropped, while a line inside the same block on its own visible layer stays.

Inserts themselves need care. If the early return also applied to a DXFInsert on an off layer, the whole block would vanish, including its entities on visible layers. Turning a layer off does not hide those; only freezing would. So the check skips DXFInsert. The insert is still expanded, and each entity inside is judged on its own resolved layer. Frozen layers are a different matter, carried in the layer flags rather than in the colour, and I leave them alone. This option covers the on/off state that the colour sign records.

The test itself goes in a small private helper, IsHiddenLayer. Like GetLayer, it maps an empty name to "0", looks the name up through FindTable("LAYER") as DXFLayerTable, and reports true only when an entry exists and its ColorNumber is below zero. A layer with no table entry counts as visible, the same way GetLayer treats a missing entry as the default style. Whether the DXFLayerTable indexer ignores case the way the reader's own layers dictionary does probably depends on that class. Both lookups go through the same indexer, though, so hiding and colouring at least agree with each other. I considered collecting the hidden names once after reading the sections. A direct lookup per entity matches how GetLayer already works and needs no extra state to keep in step.

In GetLayer the colour number is now taken as Math.Abs of the table value, and a missing entry is treated as 0. The existing test then reads the same way: 0 and 256 keep the default style, anything else goes to ColorOfNumber. For a visible layer nothing changes. For an off layer, when it is included, the line colour becomes the layer's real colour instead of whatever a negative number produced. Callers will notice this, and it is the reason to do it in the same change, since including hidden layers is only useful if they look like themselves.

A small example. The LAYER table has "DIM" with colour -3 and a LINE on DIM. Under the present lines the line is imported and DIM gets ColorOfNumber(-3). Under the new lines with the default, the line is still imported and DIM gets ColorOfNumber(3). With IncludeHiddenLayers set to false, Convert returns before AddSegments, so no builder is created for DIM and GetLayer is never called for it. DIM is then simply missing from the folder. A second case: a block holding a layer-0 circle and a line on "VISIBLE", inserted on DIM with the option off. The insert is expanded, the circle resolves to DIM and is dropped, and the line resolves to VISIBLE and is kept.

Other parts of LoadDXF need no change. The builders only ever hold segments from entities that passed the check. The bounds used to scale CurveSegmentLength are then taken from what was actually imported, which is the right basis when hidden geometry is left out. Hatch fills fall back to the layer colour through GetLayer, so an included hatch on an off layer now gets the positive colour too.

The class summary says there is one Layer per DXF layer. With the option off that is no longer strictly true, so I add that turned-off layers can be left out. The new property's own comment states the default and what counts as turned off.

Tests should pin down three things. First, with the default, a drawing with a negative-colour layer still yields that layer, coloured as the positive number. Second, with the option off, the layer and its entities are absent, while entities on other layers are untouched. Third, a block inserted on an off layer keeps its entities on visible layers and loses its layer-0 ones. The existing resave round trip in the io tests uses the default and should behave as before, unless its file happens to contain off layers, in which case only their colour differs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads an ASCII DXF file into its sections and turns the entities into a Folder
-    /// of Layers (one per DXF layer) of Polys and Text
+    /// of Layers (one per DXF layer) of Polys and Text. Layers that are turned off can be
+    /// left out, see IncludeHiddenLayers.
     /// </summary>
     public class DXFReader : DXFio, IDXFReader
     {
@@ -23,6 +24,12 @@
         private readonly Dictionary<string, Layer> layers = new Dictionary<string, Layer>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, PolyBuilder> builders = new Dictionary<string, PolyBuilder>();
         private int depth;
+
+        /// <summary>
+        /// When false, entities on layers that are turned off (a negative colour number in the
+        /// LAYER table) are left out. The default keeps them, as before.
+        /// </summary>
+        public bool IncludeHiddenLayers { get; set; } = true;
 
         public int LineNumber { get; private set; }
 
@@ -124,12 +131,25 @@
                 layer = new Layer { Name = name };
                 var dxfLayer = (FindTable("LAYER") as DXFLayerTable)?[name];
                 // 0 (BYBLOCK) and 256 (BYLAYER) are not real colours, so such layers keep the
-                // default style.
-                if (dxfLayer != null && dxfLayer.ColorNumber != 0 && dxfLayer.ColorNumber != 256)
-                    layer.Style.LineColor = ColorOfNumber(dxfLayer.ColorNumber);
+                // default style. A layer that is turned off stores its colour negated, so the
+                // sign is dropped here.
+                var colorNumber = dxfLayer == null ? 0 : Math.Abs(dxfLayer.ColorNumber);
+                if (colorNumber != 0 && colorNumber != 256)
+                    layer.Style.LineColor = ColorOfNumber(colorNumber);
                 layers.Add(name, layer);
             }
             return layer;
+        }
+
+        /// <summary>
+        /// True when the LAYER table marks the layer as turned off by a negative colour number.
+        /// Layers without a table entry count as visible.
+        /// </summary>
+        private bool IsHiddenLayer(string name)
+        {
+            if (string.IsNullOrEmpty(name)) name = "0";
+            var dxfLayer = (FindTable("LAYER") as DXFLayerTable)?[name];
+            return dxfLayer != null && dxfLayer.ColorNumber < 0;
         }
 
         /// <summary>
@@ -188,6 +208,11 @@
             // Entities of a block on layer "0", or with no layer, take the layer of the insert
             // that draws them.
             var layerName = blockLayer != null && (e.LayerName == null || e.LayerName == "0") ? blockLayer : e.LayerName;
+            // Entities on a turned-off layer are dropped when hidden layers are not wanted. The
+            // resolved layer is used, so layer "0" entities of a block follow their insert.
+            // Inserts are always expanded, because block entities on visible layers stay visible
+            // even when the insert's own layer is off.
+            if (!IncludeHiddenLayers && !(e is DXFInsert) && IsHiddenLayer(layerName)) return;
             var color = EntityColor(e, blockColor);
             switch (e)
             {
